The feedback given after a square wave voltammetry sequence is read does not tell the operator what was applied. In the MeasureWare variant each setting overwrites the message of the one before, so only the last survives, and fractional values are rounded to whole numbers, so a ramp step of 0.01 reads as 0. The other variant gives no feedback on its settings at all. For both variants, we want one informational message, issued once the whole sequence has been read, that lists every applied setting in order with its decimals. The resulting measurement options must not change.

GetOptionsFromSequenceSpec turns the named values of a sequence step into a measurement options object, and FeedbackOfActions is how it tells the operator what it did. The options side works. The feedback side fails in three ways, and all of them concern the same question: after a sequence is read, can someone tell which settings took effect?

The first failure is overwriting. In the MeasureWare branch every recognised name assigns a brand new Feedback object to FeedbackOfActions. A sequence that sets nine values builds nine messages, and whoever looks at the property after the method returns finds only the ninth. The comment in the Channel case already admits this, so it is known behaviour, but it makes the other eight messages close to useless.

The second failure is the number format. The float settings are echoed with ToString("0"), which is right for Channel or Current Range but wrong for voltages. Ramp Start, Ramp Peak, Ramp Step, Square Wave Amplitude and Equilibration can all carry fractions. An amplitude of 0.05 is stored correctly and then announced as 0, which is worse than silence because it suggests that the value was lost.

The third failure is the other variant. Its switch handles sixteen names, from RLoad to ADC Negative Input, and sets no feedback for any of them. That is where feedback would help most, because several names there map onto properties that are called something else, and because Bidirectional accepts only the exact text "1" and quietly stores 0 for anything else.

A concrete case for MeasureWare: a step named Square Wave Voltammetry with Channel "0" followed by Ramp Step "0.01". Today FeedbackOfActions first says "Square Wave Voltammetry.Channel was set to 0" and is then replaced by "Square Wave Voltammetry.Ramp Step was set to 0". With the new code the property is assigned once, with "Square Wave Voltammetry.Channel was set to 0; Square Wave Voltammetry.Ramp Step was set to 0.01". Both settings are there and the step is legible.

For the other variant, take a step with Final Potential "600" and Bidirectional "true". Today the options get RampPeak 600 and Bidirectional 0, and no message is produced. Afterwards the options are identical, and the message ends with "Bidirectional was set to 0". An operator who typed "true" can see at once that it was not accepted. I report the stored value and not the incoming text for exactly this reason: echoing SubToolValue would say "true" and hide the problem.

The smallest alternative is to change the format strings and add the same object initialiser to the sixteen silent cases. That would fix the rounding and the silence but leave the overwriting, and it would add some eighty lines of repeated boilerplate. Another option is to keep assigning FeedbackOfActions per setting but with a growing text. If anything reacts to the property being set, it would then receive the same settings again and again. Collecting the descriptions in a list and assigning once at the end avoids both problems.

So each case adds one entry to appliedSettings, and a small helper, DescribeSetting, builds the wording. I keep the phrase "was set to" and the step-dot-name prefix exactly as they are, so each entry reads like today's message, and anyone searching for one of those phrases still finds it. Entries are joined with a semicolon and a space and not with line breaks, because I don't know that every place showing feedback copes with more than one line.

For the fractional settings I use the format "0.######", held in one constant. Whole values come out as they do now, so a frequency of 25 still reads 25, while 0.05 reads 0.05. A plain ToString() would show very small numbers in exponent notation, and it would expose conversion noise if one of these properties turned out to be a double filled from float.Parse. The cost is that anything below half a millionth shows as 0, which is far finer than a sensible setting here. Integer settings keep "0". Formatting still follows the current culture, as does the parsing, so a value is echoed with the decimal separator it was read with.

The order of entries is the order of the sequence. If a name occurs twice, or two matching steps set the same value, both entries appear and the later one is the one in force, which matches how the options are overwritten. The step name is part of each entry, so the two accepted spellings, Square Wave Voltammetry and Square Wave Volt., stay distinguishable.

Two quiet cases need care. When no recognised setting is found, the list is empty and I leave FeedbackOfActions untouched, as happens today; an empty message would be a regression. When the sequence is null, the existing error message, "No sequence was available.", stays in its own branch and is not affected by the new code.

A value that does not parse still throws out of the method. The difference is that today the MeasureWare branch would already have published messages for the settings before the bad one, whereas now nothing is published for that read. I considered a finally block to publish the partial list, but an informational summary next to a failed read would suggest that the options were usable when the caller never receives them. I note this in the method's summary comment so that it is a stated behaviour.

The second variant now sets FeedbackOfActions where it previously did not. The method is probably also called while results are being plotted, in which case the message is refreshed on each call. That is already how the MeasureWare variant behaves, and one assignment per read is lighter than nine, so I accept it. It still has to be checked whether any screen for the second variant relies on an older message staying in place during a run.

Tests should construct the handler for each variant explicitly, pass a short sequence and check the full message text, including order, separator and decimals. Useful values are a ramp step of 0.01, a whole frequency such as 25, and Bidirectional given as "true". Further cases should pin that a sequence with only unknown names leaves the feedback alone, that a null sequence still yields the error, and that the returned options carry the values that were parsed.

@@ -5,7 +5,8 @@
  * frequency settings. It then reads FirmwareResults in fixed-size records: two floats for
  * MeasureWare and five otherwise. From these it fills the plot columns, the axis window and the
  * info panel. GetOptionsFromSequenceSpec maps sub-tool name/value pairs onto a new options object,
- * and the handler's own variant field decides which set of names it recognises.
+ * and the handler's own variant field decides which set of names it recognises. Every setting it
+ * applies is listed in a single feedback message.
  */
 using Technique.Common;
 using System.Collections.Generic;
@@ -236,10 +237,15 @@
         /// Starts from a fresh options object and overlays every matching sub-value in sequence
         /// order, so a later value for the same name overwrites an earlier one. Unknown names are
         /// ignored. int.Parse, uint.Parse and float.Parse throw on text they cannot parse.
+        /// FeedbackOfActions is set once, after the whole sequence has been read, and lists every
+        /// applied setting in sequence order. It is left alone when no setting was recognised or
+        /// when a value fails to parse.
         /// </summary>
         public override MeasurementOptions GetOptionsFromSequenceSpec(SequenceSpec.SequenceSpec sequenceSpec)
         {
             SquareWaveVoltammetryMeasurementOptions measureOptions = new SquareWaveVoltammetryMeasurementOptions();
+            // One description per applied setting, joined into a single message at the end.
+            List<string> appliedSettings = new List<string>();
 
             if (sequenceSpec != null)
             {
@@ -259,90 +265,52 @@
                                 switch (sub.SubToolName)
                                 {
                                     case "Channel":
-                                        // FeedbackOfActions is replaced on each recognised value,
-                                        // so after the loop it holds only the last message. Here
-                                        // continue just moves to the next sub-value, as break
+                                        // Here continue just moves to the next sub-value, as break
                                         // would.
                                         measureOptions.Channel = int.Parse(sub.SubToolValue);
-                                        FeedbackOfActions = new Utilities.Feedback.Feedback
-                                        {
-                                            FeedbackType = Utilities.Feedback.FeedBackType.Info,
-                                            FeedbackMessage = step.StepName + "." + sub.SubToolName + " was set to " + measureOptions.Channel.ToString("0")
-                                        };
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.Channel.ToString("0")));
                                         continue;
 
                                     case "Current Range":
                                         measureOptions.CurrentRange = int.Parse(sub.SubToolValue);
-                                        FeedbackOfActions = new Utilities.Feedback.Feedback
-                                        {
-                                            FeedbackType = Utilities.Feedback.FeedBackType.Info,
-                                            FeedbackMessage = step.StepName + "." + sub.SubToolName + " was set to " + measureOptions.CurrentRange.ToString("0")
-                                        };
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.CurrentRange.ToString("0")));
                                         continue;
 
                                     case "Ramp Start":
-                                        // Float settings are echoed with format "0", so 0.25
-                                        // appears in the message as "0".
+                                        // Float settings are echoed with their decimals, so 0.25
+                                        // appears in the message as "0.25".
                                         measureOptions.RampStart = float.Parse(sub.SubToolValue);
-                                        FeedbackOfActions = new Utilities.Feedback.Feedback
-                                        {
-                                            FeedbackType = Utilities.Feedback.FeedBackType.Info,
-                                            FeedbackMessage = step.StepName + "." + sub.SubToolName + " was set to " + measureOptions.RampStart.ToString("0")
-                                        };
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.RampStart.ToString(FractionalSettingFormat)));
                                         continue;
 
                                     case "Ramp Peak":
                                         measureOptions.RampPeak = float.Parse(sub.SubToolValue);
-                                        FeedbackOfActions = new Utilities.Feedback.Feedback
-                                        {
-                                            FeedbackType = Utilities.Feedback.FeedBackType.Info,
-                                            FeedbackMessage = step.StepName + "." + sub.SubToolName + " was set to " + measureOptions.RampPeak.ToString("0")
-                                        };
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.RampPeak.ToString(FractionalSettingFormat)));
                                         continue;
 
                                     case "Ramp Step":
                                         measureOptions.RampStep = float.Parse(sub.SubToolValue);
-                                        FeedbackOfActions = new Utilities.Feedback.Feedback
-                                        {
-                                            FeedbackType = Utilities.Feedback.FeedBackType.Info,
-                                            FeedbackMessage = step.StepName + "." + sub.SubToolName + " was set to " + measureOptions.RampStep.ToString("0")
-                                        };
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.RampStep.ToString(FractionalSettingFormat)));
                                         continue;
 
                                     case "Square Wave Frequency":
                                         measureOptions.SquareWaveFreq = float.Parse(sub.SubToolValue);
-                                        FeedbackOfActions = new Utilities.Feedback.Feedback
-                                        {
-                                            FeedbackType = Utilities.Feedback.FeedBackType.Info,
-                                            FeedbackMessage = step.StepName + "." + sub.SubToolName + " was set to " + measureOptions.SquareWaveFreq.ToString("0")
-                                        };
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.SquareWaveFreq.ToString(FractionalSettingFormat)));
                                         continue;
 
                                     case "Square Wave Amplitude":
                                         measureOptions.SquareWaveAmp = float.Parse(sub.SubToolValue);
-                                        FeedbackOfActions = new Utilities.Feedback.Feedback
-                                        {
-                                            FeedbackType = Utilities.Feedback.FeedBackType.Info,
-                                            FeedbackMessage = step.StepName + "." + sub.SubToolName + " was set to " + measureOptions.SquareWaveAmp.ToString("0")
-                                        };
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.SquareWaveAmp.ToString(FractionalSettingFormat)));
                                         continue;
 
                                     case "Equilibration":
                                         measureOptions.Equilibration = float.Parse(sub.SubToolValue);
-                                        FeedbackOfActions = new Utilities.Feedback.Feedback
-                                        {
-                                            FeedbackType = Utilities.Feedback.FeedBackType.Info,
-                                            FeedbackMessage = step.StepName + "." + sub.SubToolName + " was set to " + measureOptions.Equilibration.ToString("0")
-                                        };
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.Equilibration.ToString(FractionalSettingFormat)));
                                         continue;
 
                                     case "Post Measurement":
                                         measureOptions.PostMeasureShdn = int.Parse(sub.SubToolValue);
-                                        FeedbackOfActions = new Utilities.Feedback.Feedback
-                                        {
-                                            FeedbackType = Utilities.Feedback.FeedBackType.Info,
-                                            FeedbackMessage = step.StepName + "." + sub.SubToolName + " was set to " + measureOptions.PostMeasureShdn.ToString("0")
-                                        };
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.PostMeasureShdn.ToString("0")));
                                         continue;
                                 }
                             }
@@ -350,29 +318,35 @@
                             {
                                 // This variant uses different names that map onto shared
                                 // properties: "Initial Potential" goes to RampStart and "Final
-                                // Potential" to RampPeak. No feedback message is set for these.
+                                // Potential" to RampPeak. The feedback uses the sequence's names
+                                // and the values as stored.
                                 switch (sub.SubToolName)
                                 {
                                     case "RLoad":
                                         measureOptions.LpTiaRl = uint.Parse(sub.SubToolValue);
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.LpTiaRl.ToString("0")));
                                         break;
                                     case "Initial Potential":
                                         measureOptions.RampStart = float.Parse(sub.SubToolValue);
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.RampStart.ToString(FractionalSettingFormat)));
                                         break;
                                     case "Final Potential":
                                         measureOptions.RampPeak = float.Parse(sub.SubToolValue);
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.RampPeak.ToString(FractionalSettingFormat)));
                                         break;
                                     case "Step Potential":
                                         measureOptions.RampStep = float.Parse(sub.SubToolValue);
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.RampStep.ToString(FractionalSettingFormat)));
                                         break;
                                     case "Current Range":
                                         // Here "Current Range" is a float in milliamps.
                                         // GetGraphData uses it to choose the current unit.
                                         measureOptions.MaxCurrentmA = float.Parse(sub.SubToolValue);
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.MaxCurrentmA.ToString(FractionalSettingFormat)));
                                         break;
                                     case "Bidirectional":
                                         // Only the exact text "1" turns this on. Any other value,
-                                        // such as "true", stores 0.
+                                        // such as "true", stores 0, and the feedback shows that 0.
                                         if (sub.SubToolValue == "1")
                                         {
                                             measureOptions.Bidirectional = 1;
@@ -381,41 +355,62 @@
                                         {
                                             measureOptions.Bidirectional = 0;
                                         }
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.Bidirectional.ToString("0")));
                                         break;
                                     case "Calibration Resistor":
                                         measureOptions.RcalVal = float.Parse(sub.SubToolValue);
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.RcalVal.ToString(FractionalSettingFormat)));
                                         break;
                                     case "Quiet Time":
                                         measureOptions.QuietTimes = float.Parse(sub.SubToolValue);
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.QuietTimes.ToString(FractionalSettingFormat)));
                                         break;
                                     case "VZero Start":
                                         measureOptions.VzeroStart = float.Parse(sub.SubToolValue);
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.VzeroStart.ToString(FractionalSettingFormat)));
                                         break;
                                     case "VZero Peak":
                                         measureOptions.VzeroPeak = float.Parse(sub.SubToolValue);
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.VzeroPeak.ToString(FractionalSettingFormat)));
                                         break;
                                     case "PGA Gain Select":
                                         measureOptions.AdcPgaGain = uint.Parse(sub.SubToolValue);
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.AdcPgaGain.ToString("0")));
                                         break;
                                     case "ADC Reference Voltage":
                                         measureOptions.ADCRefVolt = float.Parse(sub.SubToolValue);
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.ADCRefVolt.ToString(FractionalSettingFormat)));
                                         break;
                                     case "Frequency":
                                         measureOptions.SquareWaveFreq = float.Parse(sub.SubToolValue);
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.SquareWaveFreq.ToString(FractionalSettingFormat)));
                                         break;
                                     case "Amplitude":
                                         measureOptions.SquareWaveAmp = float.Parse(sub.SubToolValue);
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.SquareWaveAmp.ToString(FractionalSettingFormat)));
                                         break;
                                     case "ADC Positive Input":
                                         measureOptions.AdcPositiveInput = uint.Parse(sub.SubToolValue);
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.AdcPositiveInput.ToString("0")));
                                         break;
                                     case "ADC Negative Input":
                                         measureOptions.AdcNegativeInput = uint.Parse(sub.SubToolValue);
+                                        appliedSettings.Add(DescribeSetting(step.StepName, sub.SubToolName, measureOptions.AdcNegativeInput.ToString("0")));
                                         break;
                                 }
                             }
                         }
                     }
+                }
+
+                // With nothing recognised, the previous feedback stays as it was.
+                if (appliedSettings.Count > 0)
+                {
+                    FeedbackOfActions = new Utilities.Feedback.Feedback
+                    {
+                        FeedbackType = Utilities.Feedback.FeedBackType.Info,
+                        FeedbackMessage = string.Join("; ", appliedSettings.ToArray())
+                    };
                 }
             }
             else
@@ -434,5 +429,19 @@
         /// Set only by the constructors.
         /// </summary>
         private TechniqueVariant variant;
+
+        /// <summary>
+        /// Keeps up to six decimals and drops trailing zeros: 0.05 stays "0.05" and 25 stays "25".
+        /// </summary>
+        private const string FractionalSettingFormat = "0.######";
+
+        /// <summary>
+        /// Words one entry of the feedback message, for example
+        /// "Square Wave Voltammetry.Ramp Step was set to 0.01".
+        /// </summary>
+        private static string DescribeSetting(string stepName, string settingName, string value)
+        {
+            return stepName + "." + settingName + " was set to " + value;
+        }
     }
 }
